The Beast build states its client version, resource version and entry server three times, once each in the release, pre-deploy and deploy server configurations. The three copies are identical today, but nothing ties them together. A version bump or a server move has to touch all three, and missing one silently ships mismatched environments. The numeric and text client versions also sit apart with only a comment linking them. These values should be declared once, with each environment still able to point elsewhere. Every configuration must return exactly what it returns today.

The class is a fixed description of one game build, and most of it is one-line getters that return a literal. The exception is the three server configuration methods, getReleaseServerCfg, getPreDeployServerCfg and getDeployServerCfg. Each creates a fresh EntranceConfig and sets ClientVer to 1, ClientVerStr to "0.1" and ResVer to 2. Each then calls AddServer with a one-element array holding the same interface address and returns the object. The three bodies match line for line. Only the release method carries a comment, which warns that the numeric version and its string form are assigned independently.

The weakness is duplication of values that change together. These three configurations are the part of the class that changes with every release. The resource version moves whenever content ships, and the client version moves with each client build. With the values written out three times, raising ResVer from 2 to 3 takes three separate edits. If the deploy method is missed, getReleaseServerCfg hands out ResVer 3 while getDeployServerCfg still hands out 2. The compiler says nothing, and no reader of a single method can tell which copy is the intended one. The same applies to the server address. Moving the entry server means finding it three times.

The client version pair makes this worse. ClientVer and ClientVerStr describe one version in two forms. The only thing linking them is a comment in the first of the three methods, so a maintainer who starts in the deploy method never sees it. With six version assignments across three methods, the chance of leaving one stale is real.

My plan is to declare the build's version numbers and its entry server once, as private constants at the top of the class, directly under the opening brace. ClientVersion holds 1, ClientVersionText holds "0.1" and ResourceVersion holds 2. A comment sits right above the pair and says the two client version values must be bumped together. That warning then lives where the values are, not inside one of three methods. EntryServerUrl holds the interface address once. The release, pre-deploy and deploy addresses each get their own constant, and all three are defined as EntryServerUrl. Today they stay equal, but a maintainer can point a single environment somewhere else by changing one line, without copying a whole method body.

The three getters then shrink to one line each: a call to a private static helper, createServerCfg, with that environment's address. The helper holds the body the three methods share today. It creates a new EntranceConfig, assigns the three version constants, adds a one-element array built from the address it receives, and returns the object. I place it at the end of the class, after the ad settings, so the public GamesCfg surface stays together at the top.

I considered deriving ClientVerStr from ClientVer, since keeping them in sync by hand is the exact awkwardness I am removing. The present values give no rule for that. A number 1 becomes the text "0.1", and any formula I pick, such as a major of zero with the number as minor, would be my invention. It could produce a different string the first time the number changes. That text is probably reported to the server, so I must not change how it is formed. Two constants side by side, with a comment, remove the scattering without guessing a format.

I also considered keeping one shared EntranceConfig in a static field and returning it from all three methods. That would change behaviour. Each call builds a new object today, and callers may set fields on what they get back. A shared instance would let one caller's changes leak into another environment. The helper therefore still creates a new object on every call. The comment about this moves from the release method into the helper, since that is where the object is now built.

The server list gets the same care. I keep the address as a const string and build the array inside the helper on every call, not in a static readonly string array passed to AddServer. I don't know how AddServer keeps what it receives. If it keeps the reference, a shared array could be changed through one config and show up in every other. A fresh array per call matches what the three array literals do today.

The numeric constants are declared as int. That keeps assignment to ClientVer and ResVer as lenient as the literals were. If those properties are a narrower or unsigned integer type, a constant int expression in range still converts implicitly, just as the literal 1 and 2 do now. Any type the current lines compile against, they still compile against.

A worked example shows that nothing visible changes. Take a call to getPreDeployServerCfg. Today it returns a new EntranceConfig with ClientVer 1, ClientVerStr "0.1", ResVer 2 and the interface address as its only server. Afterwards it calls createServerCfg with PreDeployServerUrl, which equals EntryServerUrl. The result is a new EntranceConfig with ClientVer 1, ClientVerStr "0.1", ResVer 2 and the same single address. Calling getReleaseServerCfg twice gives two distinct objects before and after. Where the two versions differ is a version bump. Today, raising the resource version to 3 needs three edits, and a missed one leaves the configurations out of step. Afterwards, setting ResourceVersion to 3 makes all three return 3 together.

Nothing outside the three server methods changes. The identity getters, skin tags, platform ids, notice and agreement addresses and the empty ad settings keep their literals. These values are already stated exactly once, so moving them into constants would only add indirection. The class summary's note about "three identical server entry configurations" stays true, because they remain identical until someone gives an environment its own address. GamesCfgUtil creates the class with a plain new GameBeast(), and the public method names, signatures and return values all stay as they are, so that caller is unaffected.

A test should check, for each of the three getters, that the result has ClientVer 1, ClientVerStr "0.1", ResVer 2 and exactly the one expected server. It should also check that two calls to the same getter return different instances. If the test can inspect the server list, it should confirm that changing one returned config's servers leaves a freshly fetched config untouched, which guards the fresh array per call.

@@ -6,6 +6,22 @@
 /// </summary>
 internal class GameBeast : GamesCfg
 {
+    // The version numbers and entry server shared by the release, pre-deploy and deploy
+    // configurations are declared once here, so a bump or a server move is a single edit.
+
+    // ClientVersion and ClientVersionText describe the same client version in two forms. Neither
+    // is derived from the other, so they must always be bumped together.
+    private const int ClientVersion = 1;
+    private const string ClientVersionText = "0.1";
+    private const int ResourceVersion = 2;
+
+    // All three environments use the same entry server today. Point one of them elsewhere by
+    // giving its constant its own value.
+    private const string EntryServerUrl = "http://203.0.113.10:9000/interface";
+    private const string ReleaseServerUrl = EntryServerUrl;
+    private const string PreDeployServerUrl = EntryServerUrl;
+    private const string DeployServerUrl = EntryServerUrl;
+
     public string getGameTag()
     {
         return "Beast";
@@ -34,40 +50,17 @@
 
     public EntranceConfig getReleaseServerCfg()
     {
-        // This builds a new object on each call. The numeric client version 1 and its string form
-        // "0.1" are assigned independently, so editing one does not update the other.
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return createServerCfg(ReleaseServerUrl);
     }
 
     public EntranceConfig getPreDeployServerCfg()
     {
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return createServerCfg(PreDeployServerUrl);
     }
 
     public EntranceConfig getDeployServerCfg()
     {
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return createServerCfg(DeployServerUrl);
     }
 
     public string getBundleId()
@@ -141,4 +134,18 @@
         return "";
     }
 
+    private static EntranceConfig createServerCfg(string serverUrl)
+    {
+        // This builds a new object and a new server array on each call, so no two callers
+        // share an EntranceConfig or its server list.
+        EntranceConfig cfg = new EntranceConfig();
+        cfg.ClientVer = ClientVersion;
+        cfg.ClientVerStr = ClientVersionText;
+        cfg.ResVer = ResourceVersion;
+
+        cfg.AddServer(new string[] { serverUrl });
+
+        return cfg;
+    }
+
 }
